Calling UpdateiProperties a second time on the same expansion joint has no effect: GetProperties keeps returning the values and unit labels from the first call, and nobody is told. Each call should leave the table holding only what that call produced, from the current fields and units, even when it stops partway. Otherwise users can see outdated dimensions. Dictionaries already handed out should keep following the object.

UpdateiProperties fills a dictionary that lives as long as the object, and it uses Dictionary.Add, which throws on a key that is already there. On a second call the first key already exists, so the exception comes at once, the catch swallows it, and the table stays as the first call left it. That matters because the joint is a public field, m_pTubesheetExpJt, which gets an instance from the empty constructor. Its values are therefore probably assigned afterwards and may well change during the life of the object.

Take an object whose element count is 3. The first call stores "3". If the count becomes 5 and the method runs again, the present code throws on that first key and the table still says "3", along with every other old value. A first call that stops partway is worse: the few entries it managed to add block every later call, so even a good set of units never completes the table. If the dictionary starts each call empty, the second call stores "5" and carries on, and a good call after a failed one fills the table normally.

The obvious alternative is to assign through the indexer instead of calling Add. That would refresh the values, but the keys carry the unit label, so switching units would leave the entry with the old label beside the one with the new label, and the table would show the same dimension twice. Emptying the table first avoids that. It also keeps Add, so two labels that happen to coincide within one call still stop the filling as they do today. Creating a new dictionary for each call would work for anyone who asks again, but a caller holding the earlier reference would be left with old data. Calling Clear on the existing instance keeps that reference current.

Two consequences need to be accepted. When a later call fails, for instance because the unit is null, the earlier full table no longer survives; only the entries added before the failure remain. I prefer that to a complete table that silently belongs to other inputs, and it matches what a failed first call already leaves. Anything a caller has put into the returned dictionary also disappears at the next update, which seems right for a table that describes the joint. I put the clearing ahead of the try, since it does not depend on either argument. The comments that describe entries staying for the life of the object become false, so they have to change too.

A test should call the method twice with a changed element count and expect the new value, then call it with different unit labels and expect no key with the old label. It should also run a failing call followed by a good one and expect a full table, and check that a reference taken before the second call shows the new contents.

@@ -4,7 +4,7 @@
  * constructor. UpdateiProperties then multiplies each stored dimension by a factor from the CUnit
  * it is given. Each key is a resource label with the matching CUnitLabel text appended.
  * GetProperties hands out the resulting dictionary. The dictionary is kept in the instance, and
- * entries are only ever added to it.
+ * each call of UpdateiProperties empties it and fills it again from the current fields and units.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,9 @@
         public int m_nRunOpt; // Run operation mode, Allowable cycle calculation(0), Bellow thickness calculation(1)
 
         /// <summary>
-        /// Filled only by UpdateiProperties and returned by GetProperties. Nothing shown here
-        /// clears it, so entries from one call stay for the life of the object.
+        /// Filled only by UpdateiProperties and returned by GetProperties. UpdateiProperties clears
+        /// it before filling, so it never mixes entries from two calls. The same dictionary object
+        /// is reused, so a reference handed out earlier shows the latest entries.
         /// </summary>
         private Dictionary<string, string> propertyDictionary = new Dictionary<string, string>();
 
@@ -118,15 +119,20 @@
             return propertyDictionary;
         }
         /// <summary>
-        /// Uses Dictionary.Add, which throws on a duplicate key. A second call on the same object
-        /// therefore fails at the first key, and the catch leaves the dictionary as the first call
-        /// filled it. Numbers are formatted with float.ToString(), so the decimal separator follows
-        /// the current culture.
+        /// Rebuilds the dictionary from the current field values and the given units. It can be
+        /// called again after a field or the unit system has changed; entries from an earlier call
+        /// are dropped first. Numbers are formatted with float.ToString(), so the decimal separator
+        /// follows the current culture.
         /// </summary>
         public void UpdateiProperties(CUnit unit, CUnitLabel unitLabel)
         {
-            // Any exception (null unit or unitLabel, duplicate key, null material name) stops
-            // filling at that entry. Entries added before it remain, and the caller is not told.
+            // The keys contain the unit labels, so overwriting single entries would leave the old
+            // ones behind after a change of units. Start from an empty dictionary instead.
+            propertyDictionary.Clear();
+
+            // Any exception (null unit or unitLabel, two equal labels, null material name) stops
+            // filling at that entry. Only the entries this call added before it remain, and the
+            // caller is not told.
             try
             {
                 // The stored count is written as is, so 3 becomes "3".
